The level-select star and button reveal animations move by a fixed amount every frame. At 30 fps they take twice as long as at 60 fps, and on fast devices they rush past. The star sequence is also fragile. A level with zero stars, or a count larger than the number of star objects, runs the sequence off the end of the array and throws every frame, so the next-level unlock never happens. Restarting a reveal mid-way resumes from a stale index. The reveals should take the same wall-clock time at any frame rate and always finish cleanly.

Today `Update` drives two small animations by per-frame constants. The star sequence raises the current star's alpha by 0.05 each frame until it passes 0.95. It then pulls the star's scale toward (1,1,1) with `Vector3.Lerp(..., 0.1f)` until `localScale.x - 1 <= 0.1f`, and moves on to the next star. The flag (level button) reveal does the same fade and then lerps its position toward `OrV3` by 0.9 of the remaining distance per frame. Nothing in these lines looks at elapsed time, so the visual speed is tied directly to the frame rate.

The numbers show the effect. Take a star that starts at alpha 0 and scale 1.2. The fade needs about 20 frames to pass 0.95. The shrink needs 1 + 0.2·0.9ⁿ ≤ 1.1, which means 0.9ⁿ ≤ 0.5, so n = 7 frames. At 60 fps one star takes roughly 27 frames, about 0.45 s. At 30 fps the same 27 frames take about 0.9 s. Three stars at 30 fps drag on for almost three seconds before the next button unlocks.

The second problem is structural. The sequence ends only when `CurrentPlayNum == StarNum` after an increment. If `PlayStarSpecial(0, id)` or `JustPlayStar(0)` is called, `SetStarNum(0)` deactivates every star but `isPlayStarSpe` is still set to true. `Update` then animates `star[0]`, increments to 1, and compares 1 with 0. That is false, so it plays the pop sound and goes on to `star[1]` and `star[2]`. Then it indexes `star[3]` and throws `IndexOutOfRangeException` every frame from then on. The same happens if `StarNum` exceeds `star.Length`. For buttons built at runtime that length is 3. In the zero case `IsNextFlag` is never consumed, so a level cleared with zero stars never opens the next one. Also, neither entry point resets `CurrentPlayNum` or `isStarSpeIndex`. A second call while a sequence is running therefore resumes from the middle, not from the first star.

For the timing I want to keep today's feel at a normal frame rate rather than retune it. So I treat the existing constants as "per reference frame" values. I keep them as public fields so they can be tuned per instance: 0.05 for the fade, 0.1 for the star shrink, 0.9 for the flag move. I also add a `ReferenceFrameRate` of 60. Each frame I compute `step`, the elapsed time expressed in reference frames. An additive step such as the fade simply becomes `0.05 * step`. A lerp factor can't be scaled linearly, because applying 0.1 twice is not the same as applying 0.2. Its frame-rate-independent form is `1 - (1 - perFrame)^step`, which for step = 1 gives exactly the old factor. At 60 fps both animations therefore behave exactly as they do now.

Where the elapsed time comes from matters. The old code advances one notch per rendered frame whatever `Time.timeScale` is. If the menu is ever shown while the game is paused with timeScale 0, `Time.deltaTime` would freeze the stars completely. That would be a regression. I use `Time.realtimeSinceStartup`, which this engine version certainly has, and keep my own `lastRealTime`. Real time has its own trap: after a hitch, or when the object has been inactive for a while, the first delta can be huge. So I clamp each delta to `MaxStep` (0.1 s, i.e. 6 reference frames), and I reset `lastRealTime` whenever a sequence starts. `PlayFlagSpecial` activates a previously inactive button, so it resets the clock as well.

With large steps the alpha could now overshoot past 1. I clamp it with `Mathf.Min(1f, ...)`. The lerp factor stays within [0, 1] for any non-negative step, so position and scale cannot overshoot. A step of 0 gives factor 0 and just leaves things where they are.

For the sequence itself I move the start and end logic into two private helpers. Starting resets `CurrentPlayNum` to 0, `isStarSpeIndex` to true and the clock. Then it checks how many stars can actually be animated, `Mathf.Min(StarNum, star.Length)`. If that is zero it finishes immediately instead of setting `isPlayStarSpe`. Finishing holds exactly the code that sits inside the `CurrentPlayNum == StarNum` branch today: clear the flag, reset the index, and if `IsNextFlag` is set, advance `MaxLevelID` and trigger the next button's flag reveal. `Update` now calls the finish helper when `CurrentPlayNum >= GetAnimStarCount()`. Using `>=` and the clamped count means the index can never walk past the array.

I considered clamping `StarNum` itself in `SetStarNum`. The program reads `StarNum` elsewhere for display, so I leave the stored value alone and clamp only the count the animation walks. `SetStarNum` keeps its current activation loop. The public fields and method signatures stay as they are. The menu code that adds `Star` components and fills `star` with three objects keeps working without changes.

Order matters in `PlayStarSpecial`. Today `isPlayStarSpe` is set before `IsNextFlag` is computed, which is harmless because `Update` runs later. With an immediate finish for zero stars, `IsNextFlag` must be decided first, otherwise the unlock would be missed. So the `LevelID == MaxLevelID` check moves ahead of the start call. `JustPlayStar` keeps its sound and transparency setup and replaces its bare flag assignment with the same start helper. `PlayFlagSpecial` now also resets `isFlagSpeIndex` to true, so a reveal that is interrupted and restarted begins with the fade again rather than jumping to the slide.

An example with the new code at 30 fps: step is about 2 per frame. The fade adds 0.1 per frame and passes 0.95 in 10 frames, 0.33 s, the same wall time as 20 frames at 60 fps. The shrink factor is 1 − 0.9² = 0.19 per frame. It needs 0.81ᵐ ≤ 0.5, so m = 4 frames, about 0.13 s against about 0.12 s at 60 fps. For `PlayStarSpecial(0, MaxLevelID)` on a not-yet-last level, the old code throws on `star[3]` a few dozen frames in and never unlocks anything. The new code sets `IsNextFlag` and finishes on the spot, which raises `MaxLevelID` and starts the next button's flag reveal.

The remaining behaviour I keep intact. The pop sound plays between stars and not after the last one. "地图" plays when the flag settles. The completion thresholds are still 0.95 alpha, 0.1 scale and 1 unit of height. Scale is not snapped to exactly 1 at the end, matching today's visuals.

A test should pin down the following. Zero stars completes synchronously with `isPlayStarSpe` false and the unlock applied exactly once. A count of 4 with three star objects stops after three stars without an exception. A second `PlayStarSpecial` during a running sequence restarts at star 0. With a simulated step of 1 the fade and lerp factors equal 0.05, 0.1 and 0.9. With a step of 2 the lerp factors are 0.19 and 0.99, and the alpha never exceeds 1.

@@ -13,22 +13,31 @@
 
     public Vector3 OrV3; //开始按钮的位置
     public Vector3 airV3;
+
+    public float ReferenceFrameRate = 60f; //动画参数按此帧率设计
+    public float MaxStep = 0.1f; //单帧最大时间步长(秒), 防止卡顿后跳帧
+    public float FadePerFrame = 0.05f; //每个参考帧的透明度增量
+    public float StarScalePerFrame = 0.1f; //每个参考帧星星缩放的插值比例
+    public float FlagMovePerFrame = 0.9f; //每个参考帧按钮移动的插值比例
+    float lastRealTime = 0; //上一帧的真实时间
 
     bool IsNextFlag = false; //判断是否需要启动下一个关卡
 	// Use this for initialization
 	void Start () {
         airV3 = new Vector3();
+        lastRealTime = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        float step = GetFrameStep();
         if (isPlayStarSpe)
         {
             //先透明度逐渐变大直到完全可见
             if (isStarSpeIndex)
             {
                 Color tempC = star[CurrentPlayNum].transform.renderer.material.color;
-                star[CurrentPlayNum].transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, tempC.a + 0.05f);
+                star[CurrentPlayNum].transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, Mathf.Min(1f, tempC.a + FadePerFrame * step));
                 if (star[CurrentPlayNum].transform.renderer.material.color.a > 0.95f)
                 {
                     isStarSpeIndex = false;
@@ -38,26 +47,14 @@
             {
                 //全部可见后再将其大小还原
                 airV3.Set(1, 1, 1);
-                star[CurrentPlayNum].transform.localScale = Vector3.Lerp(star[CurrentPlayNum].transform.localScale, airV3, 0.1f);
+                star[CurrentPlayNum].transform.localScale = Vector3.Lerp(star[CurrentPlayNum].transform.localScale, airV3, StepLerp(StarScalePerFrame, step));
                 if (star[CurrentPlayNum].transform.localScale.x - 1 <= 0.1f)
                 {
                     CurrentPlayNum++;
                     isStarSpeIndex = true;
-                    if (CurrentPlayNum == StarNum)
+                    if (CurrentPlayNum >= GetAnimStarCount())
                     {
-                        isPlayStarSpe = false;
-                        CurrentPlayNum = 0;
-
-                        if (IsNextFlag)
-                        {
-                            IsNextFlag = false;
-                            Player.GetPlayer().SetMaxLevelID(Player.GetPlayer().MaxLevelID + 1);
-                            if (Player.GetPlayer().MaxLevelID < SetionSelect.GetSetion().ButSpe.Length)
-                            {
-                                SetionSelect.GetSetion().ButSpe[Player.GetPlayer().MaxLevelID].PlayFlagSpecial();
-                                SetionSelect.GetSetion().SetFlag();
-                            }
-                        }
+                        FinishStarSequence();
                     }
                     else
                     {
@@ -74,7 +71,7 @@
             if (isFlagSpeIndex)
             {
                 Color tempC = transform.renderer.material.color;
-                transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, tempC.a + 0.05f);
+                transform.renderer.material.color = new Color(tempC.r, tempC.g, tempC.b, Mathf.Min(1f, tempC.a + FadePerFrame * step));
                 if (transform.renderer.material.color.a > 0.95f)
                 {
                     isFlagSpeIndex = false;
@@ -82,13 +79,68 @@
             }
             else
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, OrV3, 0.9f);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, OrV3, StepLerp(FlagMovePerFrame, step));
                 if (transform.localPosition.y - OrV3.y < 1)
                 {
                     MonoSingletonDontDestroy<MusicManager>.Instance.PlaySpe("地图");
                     isPlayFlagSpe = false;
                     isFlagSpeIndex = true;
                 }
+            }
+        }
+    }
+
+    //计算本帧经过的时间, 换算成按参考帧率计算的帧数.
+    //使用真实时间, 与逐帧推进一样不受 Time.timeScale 影响.
+    float GetFrameStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Clamp(now - lastRealTime, 0, MaxStep);
+        lastRealTime = now;
+        return delta * ReferenceFrameRate;
+    }
+
+    //将"每个参考帧的插值比例"换算为本次步长下的插值比例.
+    float StepLerp(float perFrame, float step)
+    {
+        return 1 - Mathf.Pow(1 - perFrame, step);
+    }
+
+    //实际可以播放的星星数量, 不超过星星物体的个数.
+    int GetAnimStarCount()
+    {
+        return Mathf.Min(StarNum, star.Length);
+    }
+
+    //从第一颗星星开始播放星星动画.
+    void BeginStarSequence()
+    {
+        CurrentPlayNum = 0;
+        isStarSpeIndex = true;
+        lastRealTime = Time.realtimeSinceStartup;
+        if (GetAnimStarCount() <= 0)
+        {
+            //没有星星需要播放, 直接结束
+            FinishStarSequence();
+            return;
+        }
+        isPlayStarSpe = true;
+    }
+
+    //星星动画播放完毕, 如刚刚通关则启动下一个关卡.
+    void FinishStarSequence()
+    {
+        isPlayStarSpe = false;
+        CurrentPlayNum = 0;
+
+        if (IsNextFlag)
+        {
+            IsNextFlag = false;
+            Player.GetPlayer().SetMaxLevelID(Player.GetPlayer().MaxLevelID + 1);
+            if (Player.GetPlayer().MaxLevelID < SetionSelect.GetSetion().ButSpe.Length)
+            {
+                SetionSelect.GetSetion().ButSpe[Player.GetPlayer().MaxLevelID].PlayFlagSpecial();
+                SetionSelect.GetSetion().SetFlag();
             }
         }
     }
@@ -123,7 +175,6 @@
             airV3.Set(1.2f, 1.2f, 1.2f);
             star[i].transform.localScale = airV3;
         }
-        isPlayStarSpe = true;
 
         //当刚刚通关时
         //执行一个具有反馈动作的页面
@@ -131,6 +182,7 @@
         {
             IsNextFlag = true;
         }
+        BeginStarSequence();
     }
 
     //方法，仅将星级渲染出来
@@ -147,7 +199,7 @@
             airV3.Set(1.3f, 1.3f, 1.3f);
             star[i].transform.localScale = airV3;
         }
-        isPlayStarSpe = true;
+        BeginStarSequence();
     }
 
     //方法，播放关卡按钮的特效
@@ -162,6 +214,8 @@
         OrV3 = transform.localPosition;
         airV3.Set(OrV3.x, OrV3.y + 35, OrV3.z);
         transform.localPosition = airV3;
+        isFlagSpeIndex = true;
+        lastRealTime = Time.realtimeSinceStartup;
         isPlayFlagSpe = true;
     }
 
